Asking a CBicho to head for a facade exit always ends with it leaving the facade. As soon as the route to the fence, gutter or top exit is complete, the tool sends the motor the order that takes it off the wall. A caller cannot bring it to the exit and have it wait there for a later decision.

Let callers of either form of SalDeFachada ask for the approach alone, so that the CBicho stays on the facade at the exit point. Callers that do not ask for this must get exactly today's behaviour, and the saved data layout must not change.

Today both forms of SalDeFachada tie two things together: walking to the exit and going through it. The correction step records what kind of exit the point falls on, and the header says that when the route completes, Run issues one more motor order for that recorded element. Nothing in either signature lets a caller separate the two. The position, the speed and, in the second form, the target facade are all it can give, so a CBicho that reaches the exit is always sent on.

The need is for a stop at the exit. Mueve is not obviously a substitute, because it is the call for moving to a point on the wall, and it probably refuses points that fall on an exit element. Calling Para at the right moment is no good either: the caller would have to stop the route after arrival but before Run reacts to it, and by the description of Run both happen in the same call. The choice therefore has to be made when the route is requested.

I add an optional last parameter, bSoloAcercarse, defaulting to false, to both overloads. When it is true, the method forgets the recorded element once the request has been evaluated. Run then reaches the end of the route with nothing recorded and has no order to send. The alternative is a new field that tells Run to hold the order back. That field would have to survive a save made halfway along the route, which means another value in the stored data. Forgetting the element needs no new state, because "no element" is already a value the tool uses: Para sets ELEMENTO_NINGUNO and a null object in the same way.

The position of that step matters. The type and the object decide whether the point is accepted as an exit at all, so they cannot be cleared before that test. I put the clearing after the accepted branches but still inside the outer condition. A request rejected by the outer condition, for example with fSpeed at 0, never reaches the correction, so it must not erase the element of a route that is already under way. Outside that condition it would do exactly that.

I also do not make the clearing depend on iRes being 0. If the correction finds an exit but the path cannot be built, the element stays recorded today. A later Run that still sees an earlier completed route would probably act on it. A caller that asked only for an approach should never trigger the leaving order that way, so the element goes whether or not the route starts. The return value is not touched: 0 still means started and 1 still means not started.

Take a point that corrects to ELEMENTO_SALIDA with a speed of 1.0f and a route that builds. Under the present lines the call returns 0 with ELEMENTO_SALIDA still recorded, and Run sends the motor order on arrival. With bSoloAcercarse true the call also returns 0, but the type is ELEMENTO_NINGUNO and the object is null, so the route ends and the CBicho stays put. For a point on ELEMENTO_VALLA, the stored CBicho is dropped as well, so there is nothing to climb. With the parameter left out, both cases go as they do now.

Para already clears the same pair of fields, so I move those two assignments into a small private method and use it in all three places. Existing callers keep compiling: the trepar code calls the form with a facade, and the new parameter comes last with a default. Two comments state flatly that the element is handled after arrival, the header and the one inside the first overload, and both need the exception spelled out.

A test should pin down four things: an approach to each kind of exit ends without a motor order; the same call without the argument still issues it; an approach rejected for a zero speed leaves a running exit route's element alone; and a normal SalDeFachada made after an approach still takes the CBicho off the wall. The last one depends on the finder accepting a start and an end at practically the same point, which still has to be checked.

@@ -5,6 +5,8 @@
  * path with FachadaPathFinder, rewrites it with FachadaPathOptimizer and starts the follower. Run
  * then advances the follower each call. When the route completes, Run issues one more motor order
  * for the element that the correction step recorded, and waits on the motor until it finishes.
+ * A SalDeFachada call that asks only for the approach forgets that element, so its route ends at
+ * the exit point without the extra order.
  * Serialise and MiSav save and restore this state and register the tool again with
  * FachadaPathManager on load.
  */
@@ -200,9 +202,11 @@
 
     /// <summary>
     /// Builds a route inside the current facade. The start and end facade are the same, the CBicho
-    /// must be exactly FST_ENFACHADA, and the finder receives flags 0.
-    /// </summary>
-    public int SalDeFachada(TVector3 pPosSalida, float fSpeed)
+    /// must be exactly FST_ENFACHADA, and the finder receives flags 0. With bSoloAcercarse the
+    /// CBicho only walks to the exit point and stays on the facade. Another call without it is
+    /// needed to leave.
+    /// </summary>
+    public int SalDeFachada(TVector3 pPosSalida, float fSpeed, bool bSoloAcercarse = false)
     {
         TVector3 v3Correg ;
         v3Correg = default(TVector3);
@@ -222,7 +226,8 @@
             if (m_enmTipoElementoEnTejado == TTipoElementoEnTejado.ELEMENTO_SALIDA )
             {
                 // Both accepted branches run the same reset, find, optimize and start sequence.
-                // The recorded element is then handled by Run after arrival.
+                // The recorded element is then handled by Run after arrival, unless bSoloAcercarse
+                // makes it be forgotten below.
                 if (m_pFachadaPath.Init() == 0)
                 {
                     if (FachadaPathFinder.FACHADAPF_FindPath(m_pFachadaPathFollower.GetBicho().m_DescPos.Posicion, pDestFachada, v3Correg, pDestFachada, m_pFachadaPath, 0) == 0)
@@ -257,6 +262,12 @@
                     }
                 }
             }
+            // The element was only needed to accept the point as an exit. It is dropped even when
+            // no route was started, so that Run can never issue the order for this request.
+            if (bSoloAcercarse)
+            {
+                OlvidaElementoEnTejado();
+            }
         }
         return iRes;
     }
@@ -264,8 +275,9 @@
     /// <summary>
     /// Same acceptance rule as the overload above, but the point is corrected against pDestFachada.
     /// The route goes from the current facade to that facade, and both facades must be non-null.
-    /// </summary>
-    public int SalDeFachada(TVector3 pPosSalida, CFachada pDestFachada, float fSpeed)
+    /// bSoloAcercarse has the same meaning as in the overload above.
+    /// </summary>
+    public int SalDeFachada(TVector3 pPosSalida, CFachada pDestFachada, float fSpeed, bool bSoloAcercarse = false)
     {
         TVector3 v3Correg ;
         v3Correg = default(TVector3);
@@ -296,6 +308,11 @@
                     }
                 }
             }
+            // Same handling as in the overload above: approach only, so no order after the route.
+            if (bSoloAcercarse)
+            {
+                OlvidaElementoEnTejado();
+            }
         }
         return iRes;
     }
@@ -356,6 +373,15 @@
         m_enmState = GetEstadoReal(); ;
         m_bHayRuta = false;
         m_pFachadaPath.End();
+        OlvidaElementoEnTejado();
+    }
+
+    /// <summary>
+    /// Drops the recorded element, type and object together, so that the end of the route leads to
+    /// no motor order.
+    /// </summary>
+    private void OlvidaElementoEnTejado()
+    {
         m_enmTipoElementoEnTejado = TTipoElementoEnTejado.ELEMENTO_NINGUNO;
         m_pElementoEnTejado = null;
     }
